The live status of a server accepts whatever a ping reports, even values that make no sense. A negative ping time or slot count is stored as is, although -1 is the only "unknown" marker. A blank or padded detected version is kept and then preferred over the configured version, so the version lookup can miss. Setting the state to online directly leaves the failure counter where it was, so one later failure can mark the server offline. Status values should be stored in a consistent, usable form, and the offline debounce should hold however the server is marked online.

Server keeps two kinds of data: fixed settings from the constructor and live status that the ping code writes from outside. The live fields State, Ping, SlotUsed, SlotMax and RealVersion are plain auto-properties with public setters, so whatever the ping code computes is stored unchanged. The class already gives some values special meaning. The constructor sets SlotUsed and SlotMax to -1, with a comment saying -1 means unknown. setStateOffline sets Ping to -1 once the server counts as offline. PlayVersion uses String.IsNullOrEmpty on RealVersion to decide between the detected version and the configured one.

Those meanings are only promises, because nothing enforces them. If a ping reports Ping = -5 or SlotMax = -20, that number is stored and shown as if it were real. A reader of SlotUsed cannot treat "less than zero" and "-1" as the same thing unless every caller checks both. The fix is for the class to fold every negative count into the one marker it already uses.

RealVersion is worse, because it drives behaviour. With ForceVersion false, PlayVersion only falls back to Version when RealVersion is null or empty. A detected version of "  " is neither, so with ForceVersion false PlayVersion returns "  ". The ping code then indexes serveurs.VersionList[ping_serv.PlayVersion] with that value. That is probably a dictionary lookup that throws for a key it does not know. A padded value such as "1.7.10 " fails the same way, although the server did report a usable version. With the new setter, "  " is stored as null and PlayVersion returns Version. "1.7.10 " is stored as "1.7.10" and matches an entry that exists.

The debounce has a gap as well. error_counter goes up on each setStateOffline call until it reaches MAX_ERROR, which is 3. After that, each call sets State to false, Ping to -1 and SlotUsed to 0. Only setStateOnline resets the counter. State has a public setter, and the ping code does write State = true directly. Today it calls setStateOnline right after, so it is not affected. But any code that marks the server online only through the property leaves the counter where it was. Take three failures, which put the counter at 3, then State = true, then one more failure. Today that one failure sets State to false at once. The documented rule is four failures in a row with no online in between. After the change, setting State to anything but false resets the counter, so the same sequence needs four new failures before the server goes offline again.

I considered adding validating setter methods and leaving the properties alone. The ping code assigns the properties directly, though: ping_serv.Ping = pingTime, ping_serv.SlotUsed = ..., ping_serv.RealVersion = new_version, ping_serv.State = true. New methods would not help unless every call site switched to them. Checking inside the property setters keeps every existing assignment compiling and makes sure all writers go through the rule. So each of these properties gets a private backing field and a setter that does the normalising.

For the counts I want one rule, not three copies of it. A small static helper returns the value unchanged when it is zero or more, and the marker otherwise. Ping, SlotUsed and SlotMax all use it. The marker becomes a named constant next to MAX_ERROR. The constructor and setStateOffline then write that constant instead of a bare -1, which keeps the stored values identical and makes the link between them clear. The constructor comment still says the slot counts start unknown. I extend it to say that later negative values fall back to the same marker.

I do not clamp SlotUsed to SlotMax. Some servers let players join past the advertised maximum, and a report like 21/20 is real information rather than bad input. I also leave zero alone. Ping starts at 0 and setStateOffline sets SlotUsed to 0 on purpose, so zero has to stay a legal stored value. Only negative numbers are folded.

For RealVersion I use String.IsNullOrWhiteSpace and Trim. Null stays null, so the ping code's fallback path is unaffected. The comment in PlayVersion should say that blank detected versions now fall back to Version. PlayVersion itself does not change, because its IsNullOrEmpty test is now enough once blanks are never stored. I am not trimming or checking the configured Version, IP or Port. Those come from the server list file, and throwing from the constructor there would change how Serveurs loads its list.

For State, the setter stores the value and resets error_counter whenever the value is not false. The false case must not reset it. setStateOffline writes State = false inside its else branch and relies on the counter staying at MAX_ERROR, so later failures keep the server offline. Resetting on null is also correct, because null means "not yet checked" and such a server has no failure history yet. The constructor writes State = null while the counter is already 0, so nothing changes there. setStateOnline still sets State to true and then the counter to 0. The second step is now redundant but harmless, and I keep it so the method still reads on its own.

Callers that pass valid data see no difference. ping_serv.Ping = pingTime with a non-negative time returns the same value from the getter. That matters because the ping routine returns ping_serv.Ping. Likewise, SlotMax set from Int32.Parse of a digit group keeps its value. A version string with no surrounding spaces comes back unchanged. PlayerList, IsUpdate and the fixed settings are not touched.

The MAX_ERROR doc comment says the fourth setStateOffline call with no setStateOnline in between is the first to mark the server offline. That stays true. The State setter only adds a second way to reset the counter, through an online or null state. The comment in setStateOffline about the counter staying at MAX_ERROR also still holds.

A test should cover the following. Ping = -5 reads back as -1, and Ping = 0 and Ping = 42 read back unchanged. SlotMax = -20 reads back as -1, and SlotUsed = 25 with SlotMax = 20 keeps both values. RealVersion = "  " makes PlayVersion equal to Version, RealVersion = " 1.8 " reads back as "1.8", and null stays null. For the debounce, take three setStateOffline calls, then State = true, then one setStateOffline: State must still be true and Ping must not be -1. Three more calls after that must finally set State to false. A second case should confirm that the plain four-call sequence with no online in between still marks the server offline on the fourth call.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int MAX_ERROR = 3;
 
+        /// <summary>
+        /// Stored for Ping, SlotUsed and SlotMax when the value is unknown or was reported as negative.
+        /// </summary>
+        private const int NO_VALUE = -1;
+
         public const string REF_FB = "FB";
         public const string REF_HC = "HC";
         public const string REF_SRP = "SRP";
@@ -41,32 +46,51 @@
         /// null means not yet checked, true online, false offline after repeated failures.
         /// </summary>
         public bool? State {
-            get;
-            set;
+            get { return state; }
+            set
+            {
+                state = value;
+                // Anything but an explicit offline state restarts the failure count, so a server
+                // marked online directly is debounced like one marked through setStateOnline.
+                if (value != false)
+                {
+                    error_counter = 0;
+                }
+            }
         }
+        /// <summary>
+        /// Round-trip time; any negative value is stored as -1.
+        /// </summary>
         public int Ping
         {
-            get;
-            set;
+            get { return ping; }
+            set { ping = NormalizeCount(value); }
         }
         public int SlotUsed {
-            get;
-            set;
+            get { return slotUsed; }
+            set { slotUsed = NormalizeCount(value); }
         }
         public int SlotMax {
-            get;
-            set;
+            get { return slotMax; }
+            set { slotMax = NormalizeCount(value); }
         }
+        /// <summary>
+        /// Version reported by the server, trimmed; a blank report is stored as null.
+        /// </summary>
         public String RealVersion {
-            get;
-            set;
+            get { return realVersion; }
+            set
+            {
+                realVersion = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
         }
         public String PlayVersion
         {
             get
             {
                 // The configured Version wins when ForceVersion is set or no version was detected;
-                // otherwise the detected RealVersion is used.
+                // otherwise the detected RealVersion is used. RealVersion is never stored blank or
+                // padded, so a whitespace-only report falls back to Version too.
                 if (ForceVersion || String.IsNullOrEmpty(RealVersion))
                 {
                     return Version;
@@ -79,6 +103,17 @@
         }
 
         private int error_counter;
+        private bool? state;
+        private int ping;
+        private int slotUsed;
+        private int slotMax;
+        private string realVersion;
+
+        private static int NormalizeCount(int value)
+        {
+            return value < 0 ? NO_VALUE : value;
+        }
+
 		public Server( string ref_, string name, string version,  string ip, int port, bool force, bool enabled, int launcherversion)
         {
             this.Ref = ref_;
@@ -92,9 +127,10 @@
 
             this.State = null;
             this.Ping = 0;
-            // -1 marks the slot counts as unknown until they are set.
-            this.SlotUsed = -1;
-            this.SlotMax = -1;
+            // NO_VALUE marks the slot counts as unknown until they are set; later negative values
+            // fall back to the same marker.
+            this.SlotUsed = NO_VALUE;
+            this.SlotMax = NO_VALUE;
             this.RealVersion = null;  
             this.PlayerList = null;
         }
@@ -119,7 +155,7 @@
             else
             {
                 this.State = false;
-                this.Ping = -1;
+                this.Ping = NO_VALUE;
                 // The counter stays at MAX_ERROR, so every later failure keeps the server offline
                 // until setStateOnline runs.
                 this.SlotUsed = 0;
